Make label content fit the box the template gives it. Today a long goods name that needs more lines than its box holds is cut off at the bottom edge, and a picture is stretched to the exact box, so logos come out distorted.

Text that is too tall for its box should print in a smaller font, but never below half the template size. If it still does not fit then, it may be cut as now. Text that already fits must look the same. Pictures should keep their proportions and sit centred in their box. Barcodes stay as they are.

The text path ends in one DrawString call that takes the finished string, the template's font, the scaled rectangle and the alignment format. GDI+ wraps the string to the width of that rectangle, and whatever runs past the bottom is lost. Nothing measures the string first, so a name that needs one line more than the template author planned for simply loses its end, and nobody is told.

The image path has the opposite fault. It hands the bitmap and the same rectangle to DrawImage, which fills the rectangle completely. Unless the file happens to have the box's proportions, the picture is squeezed in one direction. Both faults share a cause: the box is used as the drawing target without asking whether the content suits it. That is why I treat them as one piece of work.

For text, the question to ask is how tall the string becomes once it is wrapped to the box width. MeasureString has a form that takes a width and a StringFormat and returns the resulting size, in the same page units the rectangle uses. If I pass the same format object that the drawing uses, the measurement follows the same wrapping rules. The test is then a plain comparison: the measured height must be no more than the box height.

When the text is too tall, I try smaller sizes as percentages of the template's font: 95, 90 and so on down to 55, taking the first that fits, with 50 as the floor. I use percentages and not points because a Font carries its own unit, and a fixed point size would be wrong for a font defined in pixels or millimetres. The scaled copy keeps the family, style, unit, character set and vertical flag, so only the size differs.

A binary search would need fewer measurements, but the fixed steps cost at most ten of them, the first at full size included, and only for entities that overflow. They also keep the outcome easy to predict: labels with similar names land on the same few sizes instead of each getting its own odd fraction. I prefer that for price tags that stand side by side on a shelf.

The floor matters. Without one, a very long description in a small box would shrink to something printed but unreadable, which is arguably worse than a cut one. At half size the text is drawn whether it fits or not, and the excess is lost just as it is now. The author still sees that the box is too small, only much later than today.

Suppose a font whose lines measure 15 units each, a box 40 units tall, and a name that wraps to three lines. Today the text needs 45 units, and the bottom of the third line falls outside. If the wrapping stays at three lines, 95 percent gives 42.75 and 90 percent gives 40.5, both still too tall, while 85 percent gives 38.25 and is accepted. In practice a smaller font may also wrap to fewer lines, in which case an earlier step succeeds. The same name in a box 45 units tall passes the first check and is drawn with the template's own font, exactly as today.

That first check has a side effect I accept. The measured height includes line spacing, so a box slightly shorter than one line of its font now gets a slightly smaller font, even where the visible glyphs might have squeezed in. I considered counting the fitted characters instead, but GDI+ may count a partly visible line as fitted, and then a half-clipped last line would pass unnoticed. Height is the stricter and clearer criterion.

A box with zero width or height needs care. Zero extents probably mean to GDI+ that the layout has no limit in that direction, so a template may use them to place text without a box. Such an entity has nothing to fit into, and shrinking it to half size would be a regression. I return full size straight away in that case, before any measuring, and the DrawString call receives what it receives now.

Ownership of fonts decides the shape of the helper. If it returned a Font, the caller could not tell the template's font, which must survive for the next label, from a temporary one that must be disposed. So the search returns a percentage, each candidate lives in its own using block, and the drawing step creates a scaled font only when the percentage is below 100. The template's font is never disposed and never replaced, so one long name does not affect the next label.

For pictures, I compute the largest rectangle with the bitmap's proportions that lies inside the box and centre it. Comparing image width times box height with image height times box width shows which side is the limiting one without any rounded ratio. The products are taken as long because large scans could otherwise overflow an int. A very thin picture keeps at least one unit on its short side, so it does not vanish through truncation.

Take a 200 by 100 picture in an 80 by 80 box at X 110, Y 50. Now it is drawn over the full 80 by 80, twice as tall as it should be relative to its width. With the new rule the products are 16000 and 8000, so the width is the limit: the height becomes 40, the spare 40 units are split, and the picture lands at 110, 70 with size 80 by 40. If the proportions already match, the computation returns the same box, so correctly prepared templates print as before. A box without extent is passed through untouched. Centring is the neutral choice here, since the text alignment of an entity says nothing about the vertical direction.

Error handling needs no new rules. The fitted text drawing stays where the DrawString call stands, so a failure while measuring ends in the same catch, which logs it and lets the label continue. The picture rectangle is plain arithmetic, and DrawImage remains the call that can fail. The signature of Draw does not change, so nobody who prints labels has to adapt. Its documentation should state the new behaviour, though, because the printed result can differ.

A test can draw onto a Graphics made from a bitmap. It should pin down that text which fits yields the same pixels as a direct DrawString, that an overflowing name leaves ink from its last line inside the box, and that a hopelessly long one stops at half size. For pictures, a solid-colour bitmap of 200 by 100 in a square box should leave equal empty bands above and below, and one with matching proportions should fill the box. Exact font heights vary between machines, so text checks should derive the box height from MeasureString instead of fixing numbers.

@@ -2,8 +2,9 @@
  * Loads a print template from an XML file and draws it for one goods record onto a Graphics
  * surface. Draw frames the margins, scales each entity's percentage box into them and renders it
  * in one of three ways: as an EAN-13 barcode, as a cached image file, or as text built from named
- * BARCODE_GOODS properties. Both the property table and the image cache are static and shared by
- * all calls.
+ * BARCODE_GOODS properties. Images keep their proportions inside the box, and text that is too
+ * tall for its box is drawn in a smaller font, down to a fixed share of the template's size. Both
+ * the property table and the image cache are static and shared by all calls.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,20 @@
 		/// </summary>
 		private static Hashtable _images = new Hashtable();
 
+		/// <summary>
+		/// Font size, in percent of the template's font, for text that fits its box.
+		/// </summary>
+		private const int FullFontPercent = 100;
+		/// <summary>
+		/// Smallest font size, in percent of the template's font, that overflowing text is
+		/// reduced to.
+		/// </summary>
+		private const int MinFontPercent = 50;
+		/// <summary>
+		/// Step, in percent of the template's font, between the sizes that are tried.
+		/// </summary>
+		private const int FontStepPercent = 5;
+
 		static XmlFormatDrawer()
 		{
 			PropertyInfo[] piArray = typeof(BARCODE_GOODS).GetProperties();
@@ -78,6 +93,14 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Draws the template for one goods record. Text that is too tall for its box is drawn in
+		/// a smaller font, and images are centred in their box with their proportions kept.
+		/// </summary>
+		/// <param name="g">Surface to draw on</param>
+		/// <param name="margins">Area of the label; entity boxes are percentages of it</param>
+		/// <param name="template">Template to draw</param>
+		/// <param name="goods">Goods record that supplies the values</param>
 		public static void Draw(Graphics g, Rectangle margins, Template template, BARCODE_GOODS goods)
 		{
 			// Nothing is drawn, not even the frame, for a missing or empty template.
@@ -169,7 +192,7 @@
 
 							if (im != null)
 							{
-								g.DrawImage(im, teRect);
+								g.DrawImage(im, FitImage(im.Size, teRect));
 							}
 						}
 						catch (Exception ex)
@@ -225,7 +248,7 @@
 							}
 						}
 
-						g.DrawString(data, te.Font, brush, teRect, format);
+						DrawFittedText(g, data, te.Font, brush, teRect, format);
 					}
 					catch (Exception ex)
 					{
@@ -236,5 +259,92 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the image that lies inside the
+		/// box, centred in it.
+		/// </summary>
+		private static Rectangle FitImage(Size image, Rectangle box)
+		{
+			if (box.Width <= 0 || box.Height <= 0)
+				return box;
+
+			int width = box.Width;
+			int height = box.Height;
+
+			// The products compare the proportions without rounding: a 200x100 image in an 80x80
+			// box is limited by the width and becomes 80x40.
+			if ((long)image.Width * box.Height > (long)image.Height * box.Width)
+				height = Math.Max(1, (int)((long)image.Height * box.Width / image.Width));
+			else
+				width = Math.Max(1, (int)((long)image.Width * box.Height / image.Height));
+
+			return new Rectangle(
+				box.X + (box.Width - width) / 2,
+				box.Y + (box.Height - height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// Draws the text into the box, in a smaller font when the given one makes it too tall.
+		/// </summary>
+		private static void DrawFittedText(Graphics g, string text, Font font, Brush brush, Rectangle box, StringFormat format)
+		{
+			int percent = GetFontPercent(g, text, font, box.Size, format);
+
+			// The given font belongs to the template and must not be disposed here.
+			if (percent == FullFontPercent)
+			{
+				g.DrawString(text, font, brush, box, format);
+				return;
+			}
+
+			using (Font smallFont = ScaleFont(font, percent))
+			{
+				g.DrawString(text, smallFont, brush, box, format);
+			}
+		}
+
+		/// <summary>
+		/// Finds the largest tried font size, in percent of the given font, at which the text
+		/// fits the box. MinFontPercent is returned even if the text is still too tall at it.
+		/// </summary>
+		private static int GetFontPercent(Graphics g, string text, Font font, Size box, StringFormat format)
+		{
+			// A box without extent gives nothing to fit into.
+			if (box.Width <= 0 || box.Height <= 0)
+				return FullFontPercent;
+
+			if (TextFits(g, text, font, box, format))
+				return FullFontPercent;
+
+			for (int percent = FullFontPercent - FontStepPercent; percent > MinFontPercent; percent -= FontStepPercent)
+			{
+				using (Font candidate = ScaleFont(font, percent))
+				{
+					if (TextFits(g, text, candidate, box, format))
+						return percent;
+				}
+			}
+
+			return MinFontPercent;
+		}
+
+		/// <summary>
+		/// Tells whether the text, wrapped to the width of the box, is no taller than the box.
+		/// </summary>
+		private static bool TextFits(Graphics g, string text, Font font, Size box, StringFormat format)
+		{
+			return g.MeasureString(text, font, box.Width, format).Height <= box.Height;
+		}
+
+		/// <summary>
+		/// Creates a copy of the font that differs only in size; the caller disposes it.
+		/// </summary>
+		private static Font ScaleFont(Font font, int percent)
+		{
+			return new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
 	}
 }
